ListWrapper accepts any generic IList<T>, but reading SyncRoot or IsSynchronized fails with an InvalidCastException when the wrapped list does not also implement the non-generic ICollection. The constructor gives no warning, so the failure only appears later, when someone tries to lock on the wrapper or asks whether it is synchronized. Both properties should work for every list the wrapper accepts. Wrappers around the same list instance should offer the same object to lock on. Lists that do implement the non-generic interface must keep giving their own answers. The comments should describe the resulting behaviour.

The constructor takes a System.Collections.Generic.IList<T> and checks only that it is not null. SyncRoot and IsSynchronized then ask for more than that: each casts the stored list to System.Collections.ICollection before reading the member. IList<T> does not inherit from the non-generic ICollection, so the cast is an assumption about the concrete class that the parameter type never states. The summary above SyncRoot admits as much, but a documented exception is still a poor answer from a class whose job is to adapt any generic list.

Two inputs show the difference. With a List<int>, the cast succeeds, SyncRoot is whatever that list reports, and IsSynchronized is false. With an ArraySegment<int> over a small array, which implements IList<int> but not the non-generic ICollection, construction succeeds and then both properties throw InvalidCastException. After the change the List<int> case gives the same two values as now, while the segment case gives the wrapped object itself as SyncRoot and false for IsSynchronized.

The main decision is what SyncRoot should return when the list has none of its own. The obvious candidate is a private object created per wrapper, but it is wrong here. The wrapper holds the caller's list rather than a copy, so two wrappers around one list touch the same data. If each handed out its own lock object, code locking through one would not exclude code locking through the other, and the lock would look sound while protecting nothing. Returning the stored list gives every wrapper around that instance the same root, and a caller who holds the list directly can lock on it too.

There is a limit to that sharing which I accept. If the wrapped list is a struct, such as ArraySegment<int>, converting it to the interface boxes it, and two separate conversions produce two boxes. Wrappers built from separate conversions therefore have different roots, although one wrapper always returns the same one. Nothing in the generic interface identifies the storage underneath, so I promise sharing for the same instance only and word the comment that way.

For IsSynchronized the fallback is false. The property claims that access is already thread safe, and a list that only implements IList<T> has no standard way to make that claim. Answering true could lead a caller to skip a lock it needs, whereas false at worst costs an unnecessary one.

I also considered rejecting such lists in the constructor, so that the failure would at least come early. That would break callers who wrap a generic-only list and never look at the synchronization members, which works today. Instead the constructor looks up the non-generic view once with an as conversion, after the null check, and keeps it in a field that is null when the interface is missing. Both properties then branch on the same field, so they cannot disagree about which kind of list they have.

When the interface is present, the call is forwarded as before, including anything the inner list throws from its own SyncRoot. I do not catch that: a list that implements the interface and refuses to supply a root has made a deliberate choice, and that is a different situation from not having the interface at all. The summary on SyncRoot has to be rewritten, since it describes the exception, and IsSynchronized deserves its own summary because its fallback differs. The opening comment gains a short account of the rule.

Tests should use a small reference-type list that implements only IList<T>. They should check that SyncRoot is that very instance, that two wrappers around it return the same object, and that IsSynchronized is false. A second list that implements ICollection, with a distinctive SyncRoot and IsSynchronized returning true, should show both values passing through untouched. Without that second case, an implementation that always used the fallback would pass unnoticed.

@@ -4,6 +4,10 @@
  * changes made through either side are seen by the other. The overrides of Add, Remove, Clear and
  * IndexOf go straight to the inner list instead of the base class's paths built on Insert and
  * RemoveAt.
+ *
+ * SyncRoot and IsSynchronized belong to the non-generic ICollection, which an IList<T> need not
+ * implement. They are forwarded when the inner list has them; otherwise the inner list itself
+ * serves as the lock object and the wrapper reports that it is not synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,18 @@
     {
         private System.Collections.Generic.IList<T> list;
 
+        /// <summary>
+        /// The same list seen through the non-generic ICollection, or null if it does not
+        /// implement that interface.
+        /// </summary>
+        private System.Collections.ICollection nonGenericList;
+
         public ListWrapper(System.Collections.Generic.IList<T> list)
         {
             Validation.Ensure.IsNotNull(list, "list");
 
             this.list = list;
+            this.nonGenericList = list as System.Collections.ICollection;
         }
 
         public override int Count
@@ -45,22 +56,37 @@
         } // CopyTo()
 
         /// <summary>
-        /// The wrapped list must also implement the non-generic ICollection, or this cast throws
-        /// InvalidCastException; IsSynchronized below has the same requirement.
+        /// The wrapped list's own SyncRoot if it implements the non-generic ICollection, otherwise
+        /// the wrapped list itself. A lock object private to this wrapper would not do: wrappers
+        /// around the same list instance must agree on what to lock.
         /// </summary>
         public override object SyncRoot
         {
             get
             {
-                return ((System.Collections.ICollection)list).SyncRoot;
+                if (nonGenericList != null)
+                {
+                    return nonGenericList.SyncRoot;
+                }
+
+                return list;
             }
         }
 
+        /// <summary>
+        /// The wrapped list's own answer if it implements the non-generic ICollection, otherwise
+        /// false, because such a list makes no statement about thread safety.
+        /// </summary>
         public override bool IsSynchronized
         {
             get
             {
-                return ((System.Collections.ICollection)list).IsSynchronized;
+                if (nonGenericList != null)
+                {
+                    return nonGenericList.IsSynchronized;
+                }
+
+                return false;
             }
         }
 
